The register entry comparer always counts an entry's sort order and hidden flag. Two handles for the same register that differ only in where the entry sits in a list, or in whether it is hidden, are therefore treated as different entries. Code that wants to match or de-duplicate registers by what they address cannot use it for that.

Let whoever creates the comparer choose to leave those two presentation details out. Equality and hashing must agree under that choice, so that dictionaries and sets keep working. A comparer created the way it is today must give exactly the results it gives now.

The comparer has one fixed idea of sameness. Equals returns false at the first member that differs, and sort order and the hidden flag sit in that chain with the same weight as size or the read-only flag. GetHashCode mixes both in as well. That is right when the question is whether two handles are identical in every compared respect, but wrong when it is whether they address the same register.

Those two members differ in kind from their neighbours. A sort order says where an entry appears and a hidden flag says whether it appears, and neither seems to alter what is addressed. I infer that from the names, since their getters belong to the handle, but it is a modest inference. The read-only flag lies between them in Equals and I keep it compared, because it describes what may be done with the entry rather than how it is listed.

The choice belongs on the comparer instance, because collections take a comparer object and call only Equals and GetHashCode on it. An extra argument on Equals would never reach a dictionary. I make it a readonly field set in a constructor: if it could be flipped while a set holds entries, the stored hashes would stop matching the new rule. A second comparer class would also work, but it would repeat the whole chain of checks and the long hash expression, and the two copies could drift apart.

The class declares no constructor today, so it can be created without arguments. Adding one that takes a bool would remove that implicit constructor, so I declare the parameterless one explicitly and have it pass false. A single constructor with an optional parameter would read shorter, but it would not satisfy a new() constraint or creation by reflection without arguments, and I do not want to find out the hard way whether something depends on either.

Both methods have to change together. If only Equals skipped the two members, handles it calls equal could still hash differently and land in different buckets, which is the failure the header comment warns about. In the hash I let each ignored member contribute 0 and leave its multiplication step in place. The expression then keeps its shape and, with the option off, every term is what it is now, so default hash values do not move. Keeping the choice inline also means the address type helper is still the first to run, so the comment about where a null argument throws remains true.

Take two handles alike in everything except sort order, 1 on one and 2 on the other. Today Equals returns false at the sort order check. If the running hash before that step is 10, the step gives 3970 ^ 1, which is 3971, for the first handle and 3970 ^ 2, which is 3968, for the second. With presentation ignored, Equals moves on to the remaining members and returns true, and both handles get 3970 at that step, so the final hashes match. A pair differing only in the hidden flag behaves likewise: today true contributes 1 and false contributes 0, while under the option both contribute 0.

One consequence deserves a mention in the documentation. A set using the looser rule keeps whichever handle arrives first and rejects the later one, so the surviving sort order and hidden flag are those of the first. That follows from any comparer that ignores something, and picking a preferred handle is the caller's business. The comments that speak of sixteen members also need mending, since fourteen decide the result when the option is on.

Tests should pin down both modes. By default, a difference in sort order alone or in the hidden flag alone must still make handles unequal. With the option on, each of those differences, and both together, must give equality and equal hash codes, while a difference in the read-only flag or size must still separate the handles. A hash set holding one handle and offered its re-sorted twin makes a good end-to-end case, because it exercises both methods at once.

@@ -6,6 +6,9 @@
  * AddressHandle and returns one member. The two methods must keep reading the same members,
  * because a member hashed but not compared would let equal handles land in different buckets.
  * RegisterEntry's label, default flag, priority and visibility are never read here.
+ * A comparer created to ignore presentation leaves the sort order and the hidden flag out of both
+ * methods, so that handles differing only in how the entry is listed count as the same entry. The
+ * other fourteen members are always compared.
  */
 namespace Comparers
 {
@@ -17,6 +20,28 @@
 
     internal class RegisterEntryComparer : IEqualityComparer<ItemSources.AddressHandle>
     {
+        // Fixed for the comparer's lifetime: changing it while a collection uses the comparer
+        // would leave stored hashes that no longer match the ones computed for lookups.
+        private readonly bool ignorePresentation;
+
+        /// <summary>
+        /// Creates a comparer that compares all sixteen members.
+        /// </summary>
+        public RegisterEntryComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave out the sort order and the hidden flag. A set or
+        /// dictionary using such a comparer keeps the first of several handles that differ only
+        /// in those two members.
+        /// </summary>
+        public RegisterEntryComparer(bool ignorePresentation)
+        {
+            this.ignorePresentation = ignorePresentation;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(ItemSources.AddressHandle a, ItemSources.AddressHandle b)
         {
@@ -37,7 +62,7 @@
                 return false;
             }
             // The comparison returns false at the first member that differs, so true needs all
-            // sixteen members to match.
+            // sixteen members to match, or fourteen when presentation is ignored.
             if (GetAddressType(a) != GetAddressType(b))
             {
                 return false;
@@ -73,7 +98,9 @@
             {
                 return false;
             }
-            if (GetSortOrder(a) != GetSortOrder(b))
+            // Sort order and the hidden flag are the two presentation members; GetHashCode must
+            // skip them under the same condition.
+            if (!ignorePresentation && GetSortOrder(a) != GetSortOrder(b))
             {
                 return false;
             }
@@ -81,7 +108,7 @@
             {
                 return false;
             }
-            if (GetIsHidden(a) != GetIsHidden(b))
+            if (!ignorePresentation && GetIsHidden(a) != GetIsHidden(b))
             {
                 return false;
             }
@@ -123,7 +150,9 @@
             // and uint members are cast to int, so a size of 4294967295 contributes -1. In the
             // default unchecked context the products wrap on overflow instead of throwing. Unlike
             // Equals, a null argument throws inside the first helper.
-            return (((((((((((((((int)GetAddressType(a) * 397 ^ GetIdentifier(a).GetHashCode()) * 397 ^ a.GetRegisterIdentity().GetHashCode()) * 397 ^ a.GetFormulaKey().GetHashCode()) * 397 ^ a.DataType.GetHashCode()) * 397 ^ a.GetSpeedType().GetHashCode()) * 397 ^ GetSortOrder(a)) * 397 ^ GetIsReadOnly(a).GetHashCode()) * 397 ^ GetIsHidden(a).GetHashCode()) * 397 ^ (int)GetSize(a)) * 397 ^ (int)GetStride(a)) * 397 ^ (int)GetOrdinal(a)) * 397 ^ GetChannel(a)) * 397 ^ (int)GetFlags(a)) * 397 ^ GetOffset(a)) * 397 ^ GetIsLocked(a).GetHashCode();
+            // When presentation is ignored, the sort order and the hidden flag contribute 0 for
+            // every handle, so handles that Equals then treats as equal still hash alike.
+            return (((((((((((((((int)GetAddressType(a) * 397 ^ GetIdentifier(a).GetHashCode()) * 397 ^ a.GetRegisterIdentity().GetHashCode()) * 397 ^ a.GetFormulaKey().GetHashCode()) * 397 ^ a.DataType.GetHashCode()) * 397 ^ a.GetSpeedType().GetHashCode()) * 397 ^ (ignorePresentation ? 0 : GetSortOrder(a))) * 397 ^ GetIsReadOnly(a).GetHashCode()) * 397 ^ (ignorePresentation ? 0 : GetIsHidden(a).GetHashCode())) * 397 ^ (int)GetSize(a)) * 397 ^ (int)GetStride(a)) * 397 ^ (int)GetOrdinal(a)) * 397 ^ GetChannel(a)) * 397 ^ (int)GetFlags(a)) * 397 ^ GetOffset(a)) * 397 ^ GetIsLocked(a).GetHashCode();
         }
 
         /// <summary>
